Saving the consumable materials list always calls the administration service, even when no row has changed. That makes a server round-trip and sends an empty save request. Saving with nothing changed should finish at once without contacting the server. Subclasses should be able to keep the old behaviour.

Today `SaveTask` builds its operation from `_adminService.SaveConsumableMaterialsAsync(GetChangedModels())` with no condition. When the user presses save without editing anything, `GetChangedModels()` is probably empty. The service is still called and the request travels to the server only to save nothing. The cause is simply that this override never looks at the changed models before handing them on.

I want to decide inside `SaveTask` itself, because that is where the changed models and the service call meet. When the collection is empty, the operation is given `Task.FromResult(new List<ConsumableMaterial>())` instead. The base still gets an `Operation<List<ConsumableMaterial>>` with the same caption and the same `false` flag, so its flow stays the same. It just receives an empty list, which is exactly "nothing was saved". I would rather not add a separate check in the base or around the save command. Other dictionary lists may have their own rules, and this override already owns the save request. I also want the skip to be switchable, because a subclass might rely on the server being contacted on every save. So I add a protected virtual property that defaults to true.

`GetChangedModels()` is now called once and its result is kept in a local. `Any()` then decides the branch, and the same collection goes to the service. If the method returns a lazy sequence it is enumerated twice, which is harmless for a filter over rows. The ternary needs both branches to be the same task type. That holds if the service method returns `Task<List<ConsumableMaterial>>`, which the `Operation<List<ConsumableMaterial>>` constructor suggests. `System.Linq` and `System.Threading.Tasks` have to be imported, and the comment in `SaveTask` needs to describe the new case.

For example, with no edited rows the present code calls `SaveConsumableMaterialsAsync` with an empty collection. With the new lines the service is not called and the operation yields an empty list. With one edited material both versions pass that single model to the service and return its result. A test should pin both cases, plus the case where the property is overridden to false and an empty save still reaches the service.

@@ -13,6 +13,8 @@
 using static Quirco.Common.Mvvm.Dialogs.IModalDialogService;
 using static Quirco.SimpleLocalizer.SimpleLocalizerMixin;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.Dictionaries
 {
@@ -51,11 +53,21 @@
         {
             return new Operation<List<ConsumableMaterial>>(Loc("GetAllTask"), _adminService.GetAllConsumableMaterialsAsync(), false);
         }
+        /// <summary>
+        /// When true, saving with no changed models does not call the service at all.
+        /// </summary>
+        protected virtual bool SkipSaveWhenNothingChanged => true;
+
         protected override Operation<List<ConsumableMaterial>> SaveTask()
         {
             // Only changed models go to the service, and the returned list is what the base gets
-            // back from the save.
-            return new Operation<List<ConsumableMaterial>>(Loc("SaveTask"), _adminService.SaveConsumableMaterialsAsync(GetChangedModels()), false);
+            // back from the save. With nothing changed the service is skipped and the base gets
+            // back an empty list.
+            var changedModels = GetChangedModels();
+            var saveTask = SkipSaveWhenNothingChanged && !changedModels.Any()
+                ? Task.FromResult(new List<ConsumableMaterial>())
+                : _adminService.SaveConsumableMaterialsAsync(changedModels);
+            return new Operation<List<ConsumableMaterial>>(Loc("SaveTask"), saveTask, false);
         }
 
     }
